When a board item trade comes back successfully but some or all of the returned counts cannot be applied locally, nothing says so. Each such case should leave a log message giving its cause, so stale item counts can be traced. Results for callers must stay the same.

The success handler sets the result code and then leaves at once if the item list is null, if it is empty, or if there is no user data instance. All three conditions share one check and one bare return. Further down, a null entry in the list is passed over with an equally bare continue. In each case the local counts stay as they were, yet the response still looks usable. The item use window tests only that result code against success, so a player can keep seeing old counts after an accepted trade, with nothing in the log to explain it.

The causes call for different follow-up. A missing or empty list points at what the server sent, while absent user data points at the state of the client. I therefore want the shared check split in two, each part with its own message. Changing the result code to a failure would be wrong: the code comes from the server, and the trade itself may well have gone through. Throwing would also take away the usable response that the existing comment promises. Logging through the Debug.Log call this class already uses keeps the outcome intact.

With an empty list, the present code returns silently; the new code returns at the same point but logs that no items came back, along with the result code. With two entries and no user data, it logs that two item counts were not applied. With two entries where the second is null, the loop still skips that one, and the log now names index 1 of 2. The list is tested before the user data, as now, so its length is safe to read in the second message.

The comment above the check speaks of a single check, so it has to follow the split. A test should pin down that the result code survives every early return, that each cause yields its own message, and that a null entry does not stop later entries from being processed. A response with a full list and user data present should produce none of the new messages.

@@ -38,12 +38,20 @@
         m_ResponseData = new Response();
         m_ResponseData.result_code = (NetWorkError.ErrorStatus)obj.response_code;
 
-        // The result code is already set before this check, so a missing or empty item list, or
+        // The result code is already set before these checks, so a missing or empty item list, or
         // absent user data, still leaves a usable Response.
-        if( null == obj.items
-            || 0 >= obj.items.Length
-            || null == UserDataManager.Instance )
+        // Local counts stay as they were in both cases, so each one logs its own cause.
+        if( null == obj.items || 0 >= obj.items.Length )
         {
+            Debug.Log("error:BoardItemTrade.Perther no items in response, local counts not updated. result_code="
+                + m_ResponseData.result_code);
+            return;
+        }
+
+        if( null == UserDataManager.Instance )
+        {
+            Debug.Log("error:BoardItemTrade.Perther no user data, item counts not applied: "
+                + obj.items.Length);
             return;
         }
 
@@ -53,6 +61,8 @@
             // Null entries are skipped and the loop goes on to the next one.
             if (null == obj.items[i] )
             {
+                Debug.Log("error:BoardItemTrade.Perther null item skipped, its count not applied. index="
+                    + i + " length=" + obj.items.Length);
                 continue;
             }
             // An item id not yet in the local list is added, so a newly gained item gets its count too.
